Loading the default values can fail on a perfectly sound set of parameters. When defaults build on one another in a long chain, and the parameters stand in an unfavourable order in the tree, loadDefaults gives up with "Das Laden der Defaultwerte hat keinen stabilen Zustand ergeben." although the values would settle, or already have. A database with deep dependencies then cannot be reset to its defaults at all. Any chain without a cycle should load, whatever its length or order. Defaults that never settle must still end in the same exception, and trees that load today must go on loading.

loadDefaults walks the tree nodes and calls loadDefault on every parameter, and it repeats that walk until a pass reports no change. The number of passes is fixed: i runs from 0 to 15 for real work, and as soon as i reaches 16 the method throws. So there are sixteen working passes, however many parameters the tree holds. The last of them must also be a pass in which nothing changes, because that is the only way to reach the break.

The number of passes needed is not a constant, though. Within one pass a parameter sees the new value of anything that stands before it in the list, but only the old value of anything that stands after it. If a chain of defaults runs against the list order, each pass carries the right value just one link further. A forced load also spends its first pass partly on waiting, since parameters whose default is not constant are skipped there and merely set bLoad.

Take a forced load with one parameter R, constant default 5, at the end of the list, and fifteen parameters D15 down to D1 in front of it, where D1 takes its default from R and each further one from its predecessor. All values start at 0. Pass 0 sets R to 5 and skips the rest. Pass 1 gives D1 the 5, pass 2 gives it to D2, and pass 15 finally gives it to D15. Assuming loadDefault returns true when it changes a value, which is how bLoad is used, pass 15 still counts as changed. The loop goes on to i equal to 16 and throws, although all sixteen parameters hold 5 and nothing is left to do.

The limit has to follow from the tree. In a set without cycles, there is always at least one unsettled parameter whose inputs are all settled, so every pass that really loads all parameters settles at least one more. With n parameters that means at most n such passes. One more is needed for the pass that finds nothing to change, and one more for the forced first pass, which may settle nothing if no default is constant. So n + 2 passes are always enough, and a set still moving after that must contain a cycle.

For the example above, n is 16 and the limit becomes 18. Pass 16 now runs as an ordinary pass, finds every value at 5, leaves bLoad false and breaks out. The load carries on with the rights and the validation as it does for any settled tree.

I don't want to use n + 2 alone. A small tree with a cyclic dependency can still converge, for example when values approach a limit step by step, and today it has sixteen passes for that. With three parameters the bare formula would allow five and break something that loads now. Keeping 16 as the lower bound means no tree gets fewer passes than it has today. Two parameters that keep flipping each other give a limit of max(16, 4), which is 16, so they fail at the same point with the same text.

Simply raising 16 to a larger number would only move the failure to a longer chain. Sorting the parameters by dependency would need reliable knowledge of what each default reads, and the loop is written precisely so that it doesn't need that. Counting only the parameters with a non-constant default would give a tighter limit, but an unforced load goes through the linked feature according to the parameter's description, and I'm not sure a constant default there means independence from other parameters. Counting all of them is the safe choice.

A parameter can probably be held by more than one node, so I count distinct ids rather than nodes. Counting nodes would also be correct, only looser. The price of the new limit is paid by large trees that never settle: they now run more passes before the exception. Such a load fails anyway, and a tree that settles still stops at its first quiet pass, so the normal case costs only one extra walk for the count. A large cyclic set that needs more than sixteen passes, but no more than the new limit, will now load instead of failing, which I consider right.

The counting belongs in a small private method, so the loop stays readable and the reasoning behind the limit sits beside the formula. The signature of loadDefaults does not change, and CTV4TreeTable, which derives from this class, needs no adjustment. The comment that speaks of the 16th pass would become false and has to be rewritten, and the remark on the skipped first pass should say that the limit allows for it.

A test should pin the reversed chain with R and fifteen dependents, forced, expecting 5 everywhere and no exception, plus a much longer one of perhaps a hundred links. The same chain in favourable order should still load. A flipping pair should still throw the known text, and a small converging cycle that needs more than n + 2 but fewer than sixteen passes should still load, because that case guards the lower bound.

@@ -40,6 +40,10 @@
 		/// Eine Schnellsuchtabelle zur Ermittlung eines Parameterknotens anhand des Parameters
 		/// </summary>
 		private Dictionary<int, List<IBaseTreeNode>> m_parameterLookupDictionary;
+		/// <summary>
+		/// Anzahl der Durchläufe, die beim Laden der Defaultwerte mindestens erlaubt sind
+		/// </summary>
+		private const int c_minDefaultPasses = 16;
 		#endregion
 
 		#region Properties
@@ -90,16 +94,21 @@
 
 		/// <summary>
 		/// Setzt den aktuellen Default-Wert an alle Parameter und Checkt anschliessend mit checkValid.
+		/// Voneinander abhängige Defaultwerte dürfen beliebig lange Ketten bilden. Eine Exception wird
+		/// nur geworfen, wenn die Werte keinen stabilen Zustand erreichen.
 		/// </summary>
 		/// <param name="a_bForce">Falls "True" dann wird das Parameter auf Standard gesetzt ansonsten anhand Linkedfeature mit null initialisiert.</param>
 		public void loadDefaults(bool a_bForce)
 		{
 			// Defaults can depend on other parameters, so they are loaded again and again until a
-			// pass changes nothing. The 16th pass exists only to throw when 16 full passes have
-			// still not settled.
-			for (int i = 0; i <= 16; i++)
-			{
-				if (i == 16)
+			// pass changes nothing. How many passes that takes depends on the length of the
+			// dependency chains and on the order of the nodes, so the limit is derived from the
+			// number of parameters. The last turn of the loop exists only to throw when all
+			// allowed passes have still not settled.
+			int maxPasses = getMaxDefaultPasses();
+			for (int i = 0; i <= maxPasses; i++)
+			{
+				if (i == maxPasses)
 					throw new Exception("Das Laden der Defaultwerte hat keinen stabilen Zustand ergeben.");
 
 				bool bLoad = false;
@@ -110,7 +119,7 @@
 						// In the first forced pass, parameters with a non-constant default are
 						// skipped but still count as changed. This forces at least one more pass,
 						// in which their defaults are computed from values that have already been
-						// reset.
+						// reset. getMaxDefaultPasses allows for this additional pass.
 						if (a_bForce && i == 0 && !treeNode.treeItemParameter.isDefaultValueConst)
 						{
 							bLoad = true;
@@ -311,5 +320,30 @@
 			return getDependentParametersInternal(a_strSourceCol, a_nTID, a_resolveFlags);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Ermittelt, wie viele Durchläufe beim Laden der Defaultwerte höchstens erlaubt sind.
+		/// </summary>
+		/// <returns>Die maximale Anzahl der Durchläufe</returns>
+		private int getMaxDefaultPasses()
+		{
+			// A parameter can appear in more than one tree node, but counts only once.
+			Dictionary<int, IBaseParameter> parameters = new Dictionary<int, IBaseParameter>();
+			foreach (IBaseTreeNode treeNode in m_treeNodeList)
+			{
+				if (treeNode.treeItemType == TTreeItemTypes.Parameter)
+				{
+					IBaseParameter param = treeNode.treeItemParameter;
+					parameters[param.id] = param;
+				}
+			}
+			// Without a cycle every full pass settles at least one more parameter. One pass is
+			// added for the forced first pass, which may settle nothing, and one for the final
+			// pass, which finds nothing left to change. The minimum leaves small cyclic sets
+			// enough passes to converge.
+			return Math.Max(c_minDefaultPasses, parameters.Count + 2);
+		}
+		#endregion
 	}
 }
